The update manifest's "apps" section is meant to be a catalog keyed by application, but only the "inquiry" entry is read. Any other application listed there is thrown away when the manifest is parsed, so the updater cannot offer releases for other applications without a code change for each one. The catalog should keep every entry it carries. Code should be able to ask for a release by its key, ignoring case, and to list which keys are present. Existing reads of "inquiry", "app", "database" and the top-level fields must behave exactly as they do now.

The catalog type today has a single mapped member, Inquiry, bound to the "inquiry" key. Newtonsoft ignores JSON keys that have no matching member. So a manifest whose "apps" object also holds, say, "viewer" deserializes without error, and the "viewer" release simply vanishes. The top-level comment even describes the catalog as having "inquiry" as its only shown entry, which confirms the type is narrower than the data it is named after.

The app update code reads manifest.Apps?.Inquiry first and otherwise falls back to manifest.App. That path has to stay untouched. The goal is to make the catalog hold everything it was given and to offer a lookup, not to change how the inquiry release is selected.

I see two ways to do this. One is to add a typed property for every application we know of. That needs a code change for each new application, which is the problem we already have. The other is to let Newtonsoft collect the unmapped keys through its extension-data support and turn an entry into an AppRelease only when someone asks for it. I am taking the second. It needs no list of applications, it leaves the "inquiry" mapping exactly as it is, and entries nobody asks about cost nothing beyond being held as JToken values.

The extension data lives in a private field of type IDictionary<string, JToken>, marked with JsonExtensionData. Newtonsoft accepts a non-public member for this. When the field already holds a dictionary, it writes into it through the indexer instead of replacing it. So I initialise the field with a Dictionary that uses StringComparer.OrdinalIgnoreCase, and lookups become case-insensitive for free. Because writes go through the indexer, two keys in one object that differ only by case do not throw; the later one wins. Newtonsoft also matches JSON keys to properties case-insensitively by default, so an "Inquiry" key in the JSON still lands in the Inquiry property and never reaches the dictionary.

The lookup is a Find method on the catalog. It returns null for a null or blank key and trims the key otherwise. If the key is "inquiry" in any casing, it returns the existing Inquiry instance, so asking by name and reading the property give the same object. For any other key it reads the stored token. It returns null when the key is absent or when the value is not a JSON object: a number, a string, an array or a JSON null. Otherwise it calls ToObject<AppRelease>(). That runs the same contract as normal deserialization, so the snake_case attributes apply, and a missing "silent" keeps the initializer value of true, just as it does for the inquiry release. Each call builds a fresh AppRelease, and I say so in the doc comment so nobody expects changes to a returned object to stick.

I also want callers to discover what is there without already knowing the keys, so the catalog gets a Keys sequence. It yields "inquiry" first when Inquiry is set, then every extension key whose value is a JSON object. Keys that Find would refuse are left out, so every key listed can actually be found. I mark it JsonIgnore. As a public getter it would otherwise be serialized, and a JSON key named "keys" should stay an ordinary catalog entry rather than be matched against the property. The "inquiry" literal moves into a private const, InquiryKey, used by both the JsonProperty attribute and the lookup, so the two cannot drift apart.

On the manifest itself I add FindApp(key), which returns Apps?.Find(key). It gives callers one null-safe call on the root object, in line with the existing comment that says Apps may be absent. It deliberately does not fall back to the single "app" release. That fallback is application-specific selection logic, and it already lives in the update manager.

New imports: System for StringComparer and StringComparison, System.Collections.Generic for the dictionary and the enumerable, and Newtonsoft.Json.Linq for JToken and JTokenType. That library is already a dependency through Newtonsoft.Json. The file-header comment no longer matches after this change, so I rewrite its sentence about the catalog to say that other keys are kept and can be looked up by key.

Here is a concrete case. Take "apps": { "inquiry": { "version": "5.0" }, "viewer": { "version": "2.1", "file": "viewer.zip" } }. Today Apps.Inquiry.Version is "5.0", and "viewer" is unrecoverable once parsing finishes. After the change Apps.Inquiry.Version is still "5.0". FindApp("Viewer") returns a release with Version "2.1", File "viewer.zip", Silent true and every other property null. Keys yields "inquiry" and then "viewer". FindApp(" INQUIRY ") returns the same instance as Apps.Inquiry.

A second case is "apps": { "schema": 3 }. Today that gives an AppCatalog whose Inquiry is null. After the change Inquiry is still null, FindApp("schema") returns null because the value is a number, and Keys is empty. A manifest with no "apps" key at all still leaves Apps null, and FindApp returns null for any key.

Errors need a decision. If an extension entry is an object with a badly typed field, for example "version": {}, ToObject throws a JsonReaderException at lookup time. That is the same failure a malformed "inquiry" entry causes during the initial parse today. I let it propagate rather than swallow it, since silently treating a broken release as absent would hide a bad manifest. The difference is only timing: a broken entry for another application no longer fails the whole manifest, just the lookup for that key, and that seems right.

One more effect: the extra entries are now written back out if a manifest object is ever reserialized. The updaters probably only read manifests, but that still has to be checked. Nothing here changes the JSON format the server sends, and every current read of Version, Notes, Database, patches and Silent gets the same values as before.

Tests should pin down a few things. Deserializing a catalog with "inquiry" plus another object keeps Inquiry as it is and makes the other key findable in any casing. Non-object values are neither found nor listed. Blank and null keys return null. Silent defaults to true for a found entry that omits it. FindApp returns null when "apps" is missing. Keys puts "inquiry" first only when it is present.

@@ -1,11 +1,15 @@
 /*
  * Describes an update manifest that is read from JSON through Newtonsoft attributes, which map its
  * snake_case keys onto properties. The root can carry a single application release under "app" and
- * a per-application catalog under "apps", whose only shown entry is "inquiry". It also carries a
+ * a per-application catalog under "apps", which maps "inquiry" onto its own property and keeps the
+ * entries under every other key so they can be looked up by key. It also carries a
  * top-level version, a download link, notes and a database release. A database release can point
  * to a full file with its version and to an array of patches, each with its own version and file.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Updates
 {
@@ -27,6 +31,15 @@
         [JsonProperty("apps")]
         public AppCatalog Apps { get; set; }
 
+        /// <summary>
+        /// Looks up a release in the "apps" catalog by key, ignoring case. Returns null when the
+        /// catalog is missing or holds no JSON object under that key.
+        /// </summary>
+        public AppRelease FindApp(string key)
+        {
+            return Apps?.Find(key);
+        }
+
         [JsonProperty("download_url")]
         public string DownloadUrl { get; set; }
 
@@ -37,10 +50,80 @@
         public DatabaseRelease Database { get; set; }
     }
 
+    /// <summary>
+    /// Releases keyed by application. "inquiry" maps onto its own property; every other key is
+    /// kept as raw JSON and read into an AppRelease when it is looked up.
+    /// </summary>
     internal sealed class AppCatalog
     {
-        [JsonProperty("inquiry")]
+        private const string InquiryKey = "inquiry";
+
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _otherEntries =
+            new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
+
+        [JsonProperty(InquiryKey)]
         public AppRelease Inquiry { get; set; }
+
+        /// <summary>
+        /// The keys of all entries that hold a JSON object, "inquiry" first when it is set.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> Keys
+        {
+            get
+            {
+                if (Inquiry != null)
+                {
+                    yield return InquiryKey;
+                }
+
+                if (_otherEntries == null)
+                {
+                    yield break;
+                }
+
+                foreach (KeyValuePair<string, JToken> entry in _otherEntries)
+                {
+                    if (entry.Value != null && entry.Value.Type == JTokenType.Object)
+                    {
+                        yield return entry.Key;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the release stored under the given key, ignoring case and surrounding spaces,
+        /// or null when the key is blank or does not name a JSON object. Entries other than
+        /// "inquiry" are read into a new AppRelease on every call.
+        /// </summary>
+        public AppRelease Find(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            string name = key.Trim();
+            if (string.Equals(name, InquiryKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return Inquiry;
+            }
+
+            JToken token;
+            if (_otherEntries == null || !_otherEntries.TryGetValue(name, out token))
+            {
+                return null;
+            }
+
+            if (token == null || token.Type != JTokenType.Object)
+            {
+                return null;
+            }
+
+            return token.ToObject<AppRelease>();
+        }
     }
 
     internal sealed class AppRelease
